The search contract documents AddName and AddId with one shared summary, which the doc tooling attaches only to AddName. AddId also calls its parameter `name`, although it takes an id. Both methods should be documented correctly on their own, including their in-place effect.

In the interface, a single XML summary, "Both return void, so they work by changing the passed filter set", sits above AddName, with AddId on the next line. An XML doc comment belongs only to the member that directly follows it. So AddName gets a summary that talks about "both", and AddId gets no documentation at all. AddId also declares its first parameter as `string name`. The implementing SearchService already calls it `id`, so the interface misnames it. Anyone reading the contract sees a parameter called name with nothing explaining it.

I want to fix the contract itself rather than lean on the implementation's docs. Callers depend on ISearchService, and that is where the documentation has to be right. Each method gets its own summary with param tags. Each summary says it changes the passed filter set in place, so the void return keeps making sense. AddId's parameter becomes `id` to match its meaning and the implementation. The file header describes how a filter set flows from creation to ExtendedSearchWithPostProcessingAsync. I extend it to say that AddName and AddId can add a name or id criterion to that set in place. That way the new wording matches the overview and doesn't contradict it.

Renaming a parameter is safe for positional calls. The known calls, AddId(searchCriteria, filterSet) and AddId(searchFilter.Id, filterSet), are positional. A call that passes `name:` as a named argument through the interface would stop compiling. I expect there are none, but that still needs a quick search before I finish. Nothing else changes: no signatures, return types or behaviour.

Take AddId("…-4f1c-…", filterSet) as an example. Today the tooltip shows parameter `name` and no summary. Afterwards it shows parameter `id` and a summary saying the filter set is changed in place. AddName("Red 485", filterSet) currently shows a summary about "both" methods; afterwards it describes only AddName. A documentation build with missing-doc warnings enabled should no longer flag AddId.

@@ -2,8 +2,9 @@
  * Search helper contract covering result path prefixes, parsing helpers, filter-set construction
  * for quick and advanced searches, and the final search with post-processing. A filter set comes
  * from CreateExtendedSearchFilterSet, CreateQuickSearchFilterSet or
- * CreateAdvancedSearchFilterSetAsync. It is then passed to ExtendedSearchWithPostProcessingAsync
- * together with the same filter and configuration.
+ * CreateAdvancedSearchFilterSetAsync; AddName and AddId can then add a name or an id criterion to
+ * it in place. It is then passed to ExtendedSearchWithPostProcessingAsync together with the same
+ * filter and configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,19 @@
     /// </summary>
     Guid? ParseGuidAtEndOfString(string s);
     /// <summary>
-    /// Both return void, so they work by changing the passed filter set.
+    /// Adds a name criterion to the filter set. Returns void, so it works by changing the passed
+    /// filter set in place.
     /// </summary>
+    /// <param name="name">The name to search for.</param>
+    /// <param name="filterSet">The filter set that is changed.</param>
     void AddName(string name, ExtendedSearchFilterSet filterSet);
-    void AddId(string name, ExtendedSearchFilterSet filterSet);
+    /// <summary>
+    /// Adds an id criterion to the filter set. Returns void, so it works by changing the passed
+    /// filter set in place.
+    /// </summary>
+    /// <param name="id">The id to search for.</param>
+    /// <param name="filterSet">The filter set that is changed.</param>
+    void AddId(string id, ExtendedSearchFilterSet filterSet);
 
     Dictionary<string, string> GetCustomProperties(CustomPropertiesContainer container);
     Dictionary<string, string> GetCustomProperties(CustomPropertiesContainer container, string value);
